Process error conditions can only name one process exactly. A condition whose ProcessName is "w3wp" does nothing for a process shown as "w3wp.exe". A family of numbered workers such as "svc1", "svc2" and "svc3" needs one nearly identical condition per name. Operators need one condition to cover a group of process names by pattern: '*' for any run of characters and '?' for exactly one. Plain names must keep matching exactly as they do now, and blank names must still apply to every process. When both match a process, a condition naming that exact process should rank ahead of a pattern.

Right now doMatch_Key knows three outcomes. A blank ProcessName returns Match_NotDefine. A name that string.Compare with ignoreCase false finds equal to DisplayProcessName returns Match_Key. Anything else returns Unmatch. Only one exact spelling can hit Match_Key, so a condition can never reach more than one named process. A fleet with numbered or versioned process names ends up with a pile of duplicate conditions that differ only in a digit. Those rows have to be kept in step by hand.

The smallest fix that matches how people already write process names is shell-style wildcards. '*' stands for any run of characters, including an empty one. '?' stands for exactly one character. A ProcessName with neither character takes exactly the same path as today, through the same string.Compare call, so plain-name conditions lose nothing. Windows does not allow either character in an executable name. A name containing them can never have matched a real process before, which means reading them as wildcards changes nothing for data that works today.

I considered regular expressions, since System.Text.RegularExpressions is in the standard library. That would give operators far more syntax than they need. It would make a stray '.' in "w3wp.exe" a metacharacter, so every existing plain name would need escaping or a separate mode flag. Any mode flag would be a new column on TBLErrorCondition_Process, and that table's shape is stored data I do not want to touch. A small hand-written matcher with a single star-backtrack pointer is linear in practice and easy to reason about. It needs no import.

The matcher walks the text and the pattern together. When a character matches, or the pattern holds '?', both indices move on. On '*' it records the star position and the text position, then moves the pattern on. On a mismatch after a star it moves the pattern back to just after the star and consumes one more text character. Once the text is used up, any trailing stars are skipped, and the match succeeds only if the pattern is also used up. A null DisplayProcessName returns false, which agrees with the exact path, where string.Compare against null is non-zero. A pattern match still returns Match_Key rather than a new result code. The Match_ResultCode values belong to ErrorConditionBase, and Match_Key already means "this condition names this process".

Two examples show the difference. Take ProcessName "w3wp*" against DisplayProcessName "w3wp.exe". Today string.Compare is non-zero, so the result is Unmatch. With the change, "w3wp" matches character by character and the star absorbs ".exe", so the result is Match_Key. Now take "svc?" against "svc1" and "svc12". Today both are Unmatch. Afterwards "svc1" is Match_Key because '?' takes the "1". "svc12" stays Unmatch because nothing in the pattern accounts for the "2". A plain "notepad.exe" against "notepad.exe" is Match_Key before and after, still through string.Compare.

One small difference remains. The wildcard path compares characters ordinally, while the exact path uses culture-aware string.Compare. Both are case-sensitive. For process names, which are plain identifiers, I expect these to agree. I keep string.Compare for exact names so their behaviour does not change at all.

Ordering needs attention too. doCompare_Key feeds both Compare and Duplicate in ErrorConditionBase. It currently puts named conditions before blank ones and orders named ones with string.Compare. Once "w3wp*" and "w3wp.exe" can both match the same process, the exact one should rank first. GetErrorCondition probably favours the earlier of two equally strong Match_Key candidates in that order, though that still has to be checked in ErrorConditionBase. The new order is therefore: exact names first, then patterns, then blanks. Within each group the existing string.Compare decides. When exactly one side is a pattern, the pattern side returns 1 and the other returns -1. When both or neither are patterns, the result falls through to the old comparison.

For Duplicate this means two identical patterns such as "svc?" and "svc?" still compare 0 and are rejected as duplicates. A pattern and an exact name that would both match "svc1" compare non-zero and can coexist. That is the point: a general rule with a specific override. Whether two different patterns overlap is deliberately not treated as a duplicate, just as today two different names are not.

The doc comments on doMatch_Key and doCompare_Key both describe behaviour that becomes incomplete, so both need rewording. The first must explain the pattern characters. The second must state the three-tier order. The set of wildcard characters goes into one static array used by a hasWildcard helper. Matching and comparing then agree on what counts as a pattern, and IndexOfAny does the check without allocation per call. hasWildcard treats null and "" as non-patterns. Compare reaches that check only after the blank cases have already returned.

CheckErrorConditionIsGood is untouched. The min and max count logic still uses inclusive bounds with -1 turning a bound off, and the existing count tests keep their results. One point matters for counting: a pattern condition applies to each MNTProcess it matches separately, so ProcessCount is still per display name and is not summed across the pattern. That is the existing per-process model. I leave it as it is.

Tests should pin down several cases. "w3wp*" matches "w3wp.exe" and "w3wp", and not "w3" or "W3WP.exe". "svc?" matches "svc1" but not "svc" or "svc12". A pattern like "a*b*c" needs backtracking, so "axxbyyc" matches and "axxbyy" does not. A lone "*" matches any non-null name yet still returns Match_Key rather than Match_NotDefine. A null DisplayProcessName gives Unmatch. For ordering, Compare puts "w3wp.exe" before "w3wp*" and "w3wp*" before a blank name, and Duplicate treats two equal patterns as duplicates.

@@ -6,14 +6,18 @@
 {
 	public class ErrorCondition_Process
 	{
+		private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
 		public static TBLErrorCondition_Process GetErrorCondition( TBLErrorCondition[] inTBLErrorConditions, UTCDateTime inNow, MNTProcess inMNTProcess )
 		{
 			return (TBLErrorCondition_Process)ErrorConditionBase.GetErrorCondition( inTBLErrorConditions, inNow, inMNTProcess, doMatch_Key );
 		}
 
 		/// <summary>
-		/// A blank ProcessName applies to every process. Otherwise the name must equal
-		/// DisplayProcessName, case-sensitively.
+		/// A blank ProcessName applies to every process. A name holding '*' (any run of
+		/// characters, including none) or '?' (exactly one character) is a pattern matched
+		/// against DisplayProcessName character by character, case-sensitively. Otherwise
+		/// the name must equal DisplayProcessName, case-sensitively.
 		/// </summary>
 		private static ErrorConditionBase.Match_ResultCode doMatch_Key( TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase )
 		{
@@ -26,12 +30,74 @@
 
 			MNTProcess mNTProcess = (MNTProcess)inMNTBase;
 
-			if( string.Compare( tBLErrorCondition_Process.ProcessName, mNTProcess.DisplayProcessName, false ) == 0 )
+			if( hasWildcard( tBLErrorCondition_Process.ProcessName ) == true )
+			{
+				if( doMatch_Wildcard( tBLErrorCondition_Process.ProcessName, mNTProcess.DisplayProcessName ) == true )
+				{
+					return ErrorConditionBase.Match_ResultCode.Match_Key;
+				}
+			}
+			else if( string.Compare( tBLErrorCondition_Process.ProcessName, mNTProcess.DisplayProcessName, false ) == 0 )
 			{
 				return ErrorConditionBase.Match_ResultCode.Match_Key;
 			}
 
 			return ErrorConditionBase.Match_ResultCode.Unmatch;
+		}
+
+		private static bool hasWildcard( string inProcessName )
+		{
+			if( string.IsNullOrEmpty( inProcessName ) == true )
+			{
+				return false;
+			}
+
+			return inProcessName.IndexOfAny( WildcardChars ) != -1;
+		}
+
+		private static bool doMatch_Wildcard( string inPattern, string inText )
+		{
+			if( inText == null )
+			{
+				return false;
+			}
+
+			int patternIndex = 0;
+			int textIndex = 0;
+			int starIndex = -1;
+			int starTextIndex = 0;
+
+			while( textIndex < inText.Length )
+			{
+				if( patternIndex < inPattern.Length && ( inPattern[ patternIndex ] == '?' || inPattern[ patternIndex ] == inText[ textIndex ] ) )
+				{
+					patternIndex++;
+					textIndex++;
+				}
+				else if( patternIndex < inPattern.Length && inPattern[ patternIndex ] == '*' )
+				{
+					starIndex = patternIndex;
+					starTextIndex = textIndex;
+					patternIndex++;
+				}
+				else if( starIndex != -1 )
+				{
+					patternIndex = starIndex + 1;
+					starTextIndex++;
+					textIndex = starTextIndex;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			while( patternIndex < inPattern.Length && inPattern[ patternIndex ] == '*' )
+			{
+				patternIndex++;
+			}
+
+			return patternIndex == inPattern.Length;
 		}
 
 		public static int Compare( TBLErrorCondition inX, TBLErrorCondition inY )
@@ -45,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Named processes sort before blank ones. Null and "" compare equal.
+		/// Exact process names sort before wildcard patterns, which sort before blank ones.
+		/// Null and "" compare equal.
 		/// </summary>
 		private static int doCompare_Key( TBLErrorCondition inX, TBLErrorCondition inY )
 		{
@@ -67,6 +134,14 @@
 			if( string.IsNullOrEmpty( tBLErrorCondition_Process_2.ProcessName ) == true )
 			{
 				return -1;
+			}
+
+			bool isWildcard_1 = hasWildcard( tBLErrorCondition_Process_1.ProcessName );
+			bool isWildcard_2 = hasWildcard( tBLErrorCondition_Process_2.ProcessName );
+
+			if( isWildcard_1 != isWildcard_2 )
+			{
+				return ( isWildcard_1 == true ) ? 1 : -1;
 			}
 
 			return string.Compare( tBLErrorCondition_Process_1.ProcessName, tBLErrorCondition_Process_2.ProcessName, false );
